Charts on the order tabs can silently miss records. When a device holder arrives after records have come in, the rebuilt charts start empty. When one chart throws on a batch, the charts after it never get that batch.

Every chart should end up showing every record received for the current order, in time order when it is built or rebuilt, including records that share a timestamp. Redelivering a record must not draw it twice. A chart that fails while being filled, updated or reset should be logged, must not stop the others or the new order, and should catch up later. A new order still starts clean.

The class already promises most of this. The comment in AddChart says a chart created after data has arrived starts populated, and it passes _sortedList.Values.ToList() to the chart's UpdateOrder. But the list is only declared, read there and emptied in ClearChartsValues; nothing puts a record into it. AddRecordsToChart, where every batch arrives, hands the batch to the charts and keeps nothing. So the seed is always an empty list, and that is the root of the first half of the problem.

The second half sits in AddRecordsToChart itself. The try block wraps the whole foreach, so the first chart that throws ends the loop. The charts after it never see the batch, and since nothing is kept, there is no way to give it to them later. The existing comment admits as much. Both gaps come from the same lack: the class has no record of what the charts ought to be showing.

A concrete case: two records, stamped 10:00 and 10:05, arrive while no charts exist, and then a holder arrives and a chart is built. Today the loop runs over zero charts, the records are gone as far as this class is concerned, and the new chart is seeded with 0 records. With a filled buffer the same sequence seeds the chart with both, 10:00 first.

A second case: charts A, B and C, a batch of three records, and B throws on it. Today A has three, B has an unknown part, C has none. After a further batch of two that all accept, A has five and C has two. What I want is A and C at three after the first batch and five after the second, with B rebuilt to five when the second batch comes in.

Filling the existing SortedList directly is the obvious small step, but its key is a DateTime and Add throws on a repeated key, while the indexer would overwrite. Two records with the same timestamp are quite plausible, and either choice would lose one or fail. So I keep a list of records per timestamp in a small private nested class, which reads out in ascending time and, within one timestamp, in order of arrival.

Seeding from the order's own Records collection is the other tempting route, since the class can reach it. I don't like it here: the order may hold records that have not yet been delivered through AddItems or AddNewItems, and a chart seeded with those would draw them again when the delivery comes. The buffer holds exactly what has been delivered, which is what the charts should match.

That same double-drawing risk exists with a filled buffer if the base class rebuilds the charts and then sends the whole order through AddItems again. Today that does no harm because the seed is empty. So the buffer reports which records of a batch are new to it, and only those go on to the charts. I compare by reference, because two distinct record objects with the same time are separate readings as far as this class can tell, and today both would reach the charts. The visible consequence is that an empty or fully repeated batch no longer causes an UpdateOrderNew call.

Buffering must not leave things half done. If reading the time of the third record in a batch threw after two had been stored, those two would count as known without any chart having them. So all times are read first and storing begins only once that has worked. If it fails, the message is logged with the same AddRecordsToChart prefix, no chart gets any part of the batch, and a later redelivery is still treated as new. A null batch ends on this path too.

For a chart that fails I remember it as out of step rather than retrying on the spot, since an immediate retry with the same data would probably fail the same way. On the next batch such a chart is rebuilt: UpdateOrder(null) first, which the code already uses as the reset, and then the full buffered list. The reset matters because the chart may have drawn part of the failed batch before throwing. A chart that fails every time costs a full rebuild attempt per batch; I accept that, because the alternative is giving up on it quietly.

The last batch of an order has no successor, so a failure there would never be repaired by the next one. OnOrderFinishedExecution therefore rebuilds any chart still out of step before telling the charts how the order ended. The rebuild happens under _chartsLock, but the OrderFinishedExecution calls stay outside it, as now, and run over a copy of the collection so that a simultaneous clear cannot break the loop.

AddChart and ClearChartsValues need the same isolation. Seeding was harmless with an empty list; with real records it can throw, and in AddChart that exception would escape into CreateCharts. The battery tab and the main charts tab both hand their charts over through AddChart, so a throw there could cost the tab its remaining charts. In ClearChartsValues a throw during the reset would escape before the buffer was emptied. I empty the buffer first and treat a failed reset like any other failed update, so the old order's records cannot come back and the new order still loads.

ClearChartsValues also runs without the lock today, although the summary on _chartsLock says clearing is covered. With the buffer now really shared between incoming batches and a new order, that has to be true, so it takes the lock. It calls into charts while holding it, which AddChart and AddRecordsToChart do already, so that introduces no new pattern. ClearCharts forgets the out-of-step charts along with the charts themselves, otherwise dropped view models would be kept alive.

ClearCharts deliberately leaves the records alone, because surviving a holder change is the whole point. That relies on a different order always coming in through NewOrder, which calls ClearChartsValues. This is probably so, but it still has to be checked in the base class: if a holder for another order can arrive without NewOrder, its charts would briefly start with the previous order's records.

Tests should pin down the following: records delivered before a chart exists appear in it, sorted by time; two records with equal times both survive; the same record delivered twice reaches a chart once; a throwing chart does not keep the batch from its neighbours and holds the full set after the next batch or after the order finishes; and after a new order a freshly added chart is seeded with nothing from the old one. A small derived class whose CreateCharts calls AddChart should be enough to drive it, provided TabChartViewModel can be substituted in a test, which I still have to check.

@@ -1,9 +1,11 @@
 /*
  * Maintains a set of chart view models for order data and keeps them in step with incoming
  * records. When a device holder arrives, the existing charts are dropped and a derived class
- * builds new ones through CreateCharts. Each new chart is added through AddChart and seeded with
- * the buffered records. Later record batches from AddItems and AddNewItems go to every chart under
- * the shared _chartsLock. Records can also be saved as CSV, and the selected chart can be exported
+ * builds new ones through CreateCharts. Record batches from AddItems and AddNewItems are buffered
+ * for the current order and then go to every chart under the shared _chartsLock. Each new chart is
+ * added through AddChart and seeded with the buffered records. A chart that fails on an update is
+ * rebuilt from the buffer later, so all charts end up with the same records. A new order empties
+ * the buffer. Records can also be saved as CSV, and the selected chart can be exported
  * as an image or document through a save dialog.
  */
 using System;
@@ -38,10 +40,16 @@
         int _selectedIndex;
 
         /// <summary>
-        /// Keyed by time, so its Values come out in ascending date order when they seed a new
-        /// chart.
-        /// </summary>
-        SortedList<DateTime, IOrderRecord> _sortedList = new SortedList<DateTime, IOrderRecord>();
+        /// Every record received for the current order. It outlives the charts, so charts built
+        /// after records have arrived can still be given them.
+        /// </summary>
+        readonly RecordBuffer _recordBuffer = new RecordBuffer();
+
+        /// <summary>
+        /// Charts whose last update failed, so they may lack records that are in the buffer. They
+        /// are rebuilt from the buffer with the next batch or when the order finishes.
+        /// </summary>
+        readonly HashSet<TabChartViewModel> _chartsOutOfStep = new HashSet<TabChartViewModel>();
 
         public BaseTabChartsViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, OrderSubType subType)
             :base(regionManager, eventAggregator, subType)
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// Serialises adding, clearing and feeding records to _charts so these steps never
-        /// interleave.
+        /// interleave. The record buffer and the set of charts out of step are only touched while
+        /// it is held, so a chart is never seeded from a buffer that is changing.
         /// </summary>
         object _chartsLock = new object();
 
@@ -95,7 +104,8 @@
         protected override void UpdateHolderOrder(IDeviceDataHolder holder)
         {
             // Old charts go first, so a null holder or a short failure report leaves the tab with
-            // no charts.
+            // no charts. The buffered records are kept, so charts built below start with everything
+            // received so far for the current order.
             ClearCharts();
             if (holder != null)
             {
@@ -124,8 +134,9 @@
                     Console.WriteLine(String.Format("Adding charts"));
                     _charts.Add(chartViewToAdd);
                     // Seeds the new chart with the buffered records in time order, so a chart
-                    // created after data has arrived starts populated.
-                    chartViewToAdd.UpdateOrder(_sortedList.Values.ToList());
+                    // created after data has arrived starts populated. A chart that fails here
+                    // stays in the collection and is rebuilt later.
+                    FeedChart(chartViewToAdd, c => c.UpdateOrder(_recordBuffer.GetRecords()), "AddChart");
                 }
             }
         }
@@ -146,19 +157,70 @@
             Console.WriteLine(String.Format("AddRecordsToChart charts"));
             lock (_chartsLock)
             {
-                // An exception from one chart is logged and ends the loop, so the charts after it
-                // miss this batch.
+                // The batch is buffered before any chart sees it, so a chart that fails below, or
+                // one that is built later, can still be given these records.
+                IList newRecords;
                 try
                 {
-                    foreach (var chart in _charts)
+                    newRecords = _recordBuffer.Add(orderRecords);
+                }
+                catch (Exception exc)
+                {
+                    // Nothing was buffered, so no chart gets any part of this batch and they all
+                    // stay in step with each other.
+                    Console.WriteLine(String.Format("{0} {1}", "AddRecordsToChart", exc.Message));
+                    return;
+                }
+
+                foreach (TabChartViewModel chart in _charts)
+                {
+                    if (_chartsOutOfStep.Contains(chart))
                     {
-                        chart.UpdateOrderNew(orderRecords);
+                        // The buffer already holds this batch, so a rebuild covers it as well.
+                        RebuildChart(chart);
                     }
-                }catch (Exception exc)
-                {
-                    Console.WriteLine(String.Format("{0} {1}", "AddRecordsToChart", exc.Message));
-                }
-            }
+                    else if (newRecords.Count > 0)
+                    {
+                        // Only records new to the buffer are passed on. The charts already show
+                        // the others, either from an earlier batch or from their seeding.
+                        FeedChart(chart, c => c.UpdateOrderNew(newRecords), "AddRecordsToChart");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one update on one chart and notes whether the chart is in step with the buffer
+        /// afterwards. An exception is logged and goes no further, so the other charts still get
+        /// their update. The caller must hold _chartsLock.
+        /// </summary>
+        void FeedChart(TabChartViewModel chart, Action<TabChartViewModel> update, string caller)
+        {
+            try
+            {
+                update(chart);
+                _chartsOutOfStep.Remove(chart);
+            }
+            catch (Exception exc)
+            {
+                _chartsOutOfStep.Add(chart);
+                Console.WriteLine(String.Format("{0} {1}", caller, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Brings a chart that missed records back in step with the buffer. The caller must hold
+        /// _chartsLock.
+        /// </summary>
+        void RebuildChart(TabChartViewModel chart)
+        {
+            FeedChart(chart, c =>
+            {
+                // The failed update may have drawn part of its batch, so the chart is reset first
+                // and no record is drawn twice.
+                c.UpdateOrder(null);
+                c.UpdateOrder(_recordBuffer.GetRecords());
+            }, "RebuildChart");
         }
 
         void ClearCharts()
@@ -167,18 +229,27 @@
             {
                 Console.WriteLine(String.Format("ClearCharts charts"));
                 _charts.Clear();
+                // Dropped charts need no rebuild. The record buffer is left alone on purpose, it
+                // belongs to the order and not to the charts.
+                _chartsOutOfStep.Clear();
             }
         }
 
         void ClearChartsValues()
         {
-            foreach (var chart in _charts)
-            {
-                // Passing null resets each chart's data. The buffer is emptied too, so AddChart
-                // will not reseed records from the previous order.
-                chart.UpdateOrder(null);
-            }
-            _sortedList.Clear();
+            lock (_chartsLock)
+            {
+                // The buffer is emptied first, so neither AddChart nor a later rebuild can bring
+                // back records from the previous order.
+                _recordBuffer.Clear();
+
+                foreach (TabChartViewModel chart in _charts)
+                {
+                    // Passing null resets each chart's data. A chart that fails to reset is
+                    // rebuilt later and does not keep the new order from loading.
+                    FeedChart(chart, c => c.UpdateOrder(null), "ClearChartsValues");
+                }
+            }
         }
 
         protected void ExportToCSVFile()
@@ -269,7 +340,24 @@
 
         protected override void OnOrderFinishedExecution(bool success)
         {
-            foreach (TabChartViewModel chart in _charts)
+            List<TabChartViewModel> charts;
+            lock (_chartsLock)
+            {
+                charts = _charts.ToList();
+
+                // No further batch may follow, so charts that missed records catch up now.
+                foreach (TabChartViewModel chart in charts)
+                {
+                    if (_chartsOutOfStep.Contains(chart))
+                    {
+                        RebuildChart(chart);
+                    }
+                }
+            }
+
+            // The copy is walked outside the lock, so the charts can be cleared meanwhile without
+            // breaking the loop.
+            foreach (TabChartViewModel chart in charts)
             {
                 // Each chart is told whether the order that just ran succeeded.
                 chart.OrderFinishedExecution(success);
@@ -316,5 +404,72 @@
                 chartVm.Export(_device.Name, saveFileDialog.FileName, fileType);
             }
         }
+
+        /// <summary>
+        /// Holds the records of one order in ascending time order. It does no locking of its own.
+        /// </summary>
+        sealed class RecordBuffer
+        {
+            /// <summary>
+            /// Several records can carry the same time, so each time maps to a list that keeps
+            /// them in order of arrival.
+            /// </summary>
+            readonly SortedList<DateTime, List<IOrderRecord>> _recordsByTime = new SortedList<DateTime, List<IOrderRecord>>();
+
+            /// <summary>
+            /// Stores the records of a batch and returns those that were not in the buffer yet, in
+            /// the order of the batch.
+            /// </summary>
+            public List<IOrderRecord> Add(IList records)
+            {
+                // All times are read before anything is stored, so a record that fails here leaves
+                // the buffer as it was.
+                List<KeyValuePair<DateTime, IOrderRecord>> timedRecords = records.OfType<IOrderRecord>()
+                    .Select(r => new KeyValuePair<DateTime, IOrderRecord>(r.GetDateTime(true), r))
+                    .ToList();
+
+                List<IOrderRecord> added = new List<IOrderRecord>();
+                foreach (KeyValuePair<DateTime, IOrderRecord> timedRecord in timedRecords)
+                {
+                    if (Store(timedRecord.Key, timedRecord.Value))
+                    {
+                        added.Add(timedRecord.Value);
+                    }
+                }
+                return added;
+            }
+
+            /// <summary>
+            /// Returns a new list on every call, so a chart may keep or change the one it is given.
+            /// </summary>
+            public List<IOrderRecord> GetRecords()
+            {
+                return _recordsByTime.Values.SelectMany(sameTime => sameTime).ToList();
+            }
+
+            public void Clear()
+            {
+                _recordsByTime.Clear();
+            }
+
+            bool Store(DateTime time, IOrderRecord record)
+            {
+                List<IOrderRecord> sameTime;
+                if (!_recordsByTime.TryGetValue(time, out sameTime))
+                {
+                    sameTime = new List<IOrderRecord>();
+                    _recordsByTime.Add(time, sameTime);
+                }
+
+                // Only the very same object counts as a repeat. Two different records with equal
+                // times are both kept.
+                if (sameTime.Any(r => ReferenceEquals(r, record)))
+                {
+                    return false;
+                }
+                sameTime.Add(record);
+                return true;
+            }
+        }
     }
 }
